A polygon marker has an outline color and a setting to hide its outline, yet the outline color never reaches the screen from the marker itself. Once drawing is finished the border segments disappear and only the fill is left, and picking another outline color changes nothing.

A finished region should show a closed border in its outline color, in the editor and in presentation, and follow later color changes. The hide setting must be respected, and a hidden marker's border should be faint like its fill. Markers without a drawn region must show no border.

The fault is easiest to see in bolge_rengi_degistir. It accepts fillColor and newOutlineColor, but the work it finishes with is on the fill: it clears the texture and sets one color on bolge_mesh.material. Nothing there uses newOutlineColor. DrawMesh does pass MapMarkerData.OutlineColor in the editor, so the value arrives and is then dropped. The class also has an outlineRenderer field of type LineRenderer, which is the obvious place for that color to go.

Color alone is not enough, because the outline also lacks a shape. In the polygon case of FinishMapMarkerDraw, the lines right after DrawMesh destroy every segment and clear paths. The border that the user sees while drawing therefore vanishes when the drawing ends. DrawMesh assigns the mesh and then goes straight on to coloring, without giving outlineRenderer any positions. If I only set a color on the renderer, it would tint whatever line the prefab happens to carry, which has nothing to do with the region.

So two things are needed: the corners once, when the mesh is built, and the color whenever the fill color is set. I keep these as separate private methods, DrawOutline and cerceve_rengi_degistir. Recoloring is probably much more frequent than building the mesh, and it has no reason to touch positions. The split also lets presentation color the border without touching the fill, which it needs.

One alternative is to keep the drawn segments instead of destroying them. That looks cheaper, but the segments join consecutive points, so the side from the last point back to the first would still be missing. They would also take the marker's line color rather than OutlineColor, and other code may rely on paths being empty for a finished polygon. The LineRenderer has a loop setting that closes the shape by itself, and the field is already declared for this purpose, so I use it.

For the corners I hand DrawOutline the same vertices3D array that the mesh receives. That way the border has the same height and the same order as the fill, whatever rule produced them. The mesh sits on the marker's own object, so those vertices are in the marker's local space. The outline is probably on a child object, and I do not want to assume that the child has no offset. Each corner therefore goes through transform.TransformPoint and then the outline's InverseTransformPoint, and useWorldSpace is switched off so the border moves with the marker.

Take a region with coordinates (0, 0), (100, 0), (100, 50) and (0, 50), a first point at height 2, and an outline object aligned with the marker. Today the mesh gets four vertices and outlineRenderer gets nothing. With the change the outline gets (0, 2, 0), (100, 2, 0), (100, 2, 50) and (0, 2, 50), positionCount is 4, and loop supplies the fourth side back to the start.

Repeated corners deserve care, since a line of zero length can produce ugly joints. I skip a vertex when it equals the next one, counting the first vertex as the one after the last. If the list above ended with (0, 0) again, the fifth vertex would equal the first and be dropped, leaving the same four corners. A single vertex is its own successor, so it yields no corners at all. Fewer than three distinct corners do not enclose anything, and in that case outlineDrawn stays false and the border stays off.

The outlineDrawn flag matters because a color can be set before any mesh exists, for example on a path or on a polygon that is still being drawn. Without it the color method would switch on a renderer that still holds the positions saved in the prefab. With it, enabled becomes outlineDrawn combined with the negation of MapMarkerData.HideOutline. Reading HideOutline on every color update also means that toggling the setting takes effect the next time the marker is colored.

The same prefab line could show even if no color is ever set, so Initialize now disables outlineRenderer. This is a visible difference for any marker whose prefab has that renderer turned on: a point or a path no longer shows it. I think that is right, because neither encloses a region. Any other script that drives outlineRenderer directly still has to be checked, PulseColor first, since it receives HideOutline.

Hidden markers need a rule as well. The comment at the top of bolge_rengi_degistir says that a hidden marker's fill is passed through Alpha(0.1f). A full strength border around a faint fill would defeat that, so I cap the outline's alpha at 0.1 when mapMarker.IsVisible is false. I use Mathf.Min rather than setting the value, because an outline color that is fully transparent should remain invisible when the marker is hidden. I do not lift a low alpha the way the fill does with MinAlpha, since a faint border can be a deliberate choice.

As a second example, suppose bolge_rengi_degistir is called on a visible finished region with a red fill and an opaque blue outline. Today the material turns red and the blue is lost. Afterwards the material is still given the red in the same way, and startColor and endColor are both blue. With the same call on a hidden marker, the border is blue with alpha 0.1. With HideOutline set, the colors are stored on the renderer but it is disabled.

In DrawMesh the editor branch needs no extra call, because bolge_rengi_degistir now covers both parts. The presentation branch only gives PulseColor the fill color and HideOutline, so the outline color has to be applied separately there. I do that before the component is added, so that if PulseColor also drives the outline, it keeps the last word. DrawOutline itself runs ahead of the branch, which means the corners and the flag are ready in both modes.

The renderer has to stay optional. The map jobs test assigns bolge_mesh.sharedMaterial and cizgiTaslagi on a marker, and it probably leaves outlineRenderer empty, as a prefab for plain points might. All three places that touch it check for null, and such a marker keeps its fill only. One thing still to check in the scene is that the outline's material uses vertex colors, because startColor and endColor have no effect with a shader that ignores them.

A test should build a four corner polygon with a LineRenderer attached, call DrawMesh, and check the four positions, loop, enabled and both colors. Then it should recolor and expect the new outline color. Further cases worth pinning are a repeated closing corner, which must still give four positions, HideOutline, which must leave the renderer disabled, a hidden marker with alpha 0.1, and a path marker colored after Initialize, whose outline must remain off. A marker with no outlineRenderer should go through the same calls without an exception.

@@ -2,9 +2,10 @@
  * Represents one drawn map marker in the scene. Initialize binds its MapMarkerData and registers
  * non-POI markers with the editor or presentation map module. AddPoint and DeleteLastPoint grow or
  * shrink the chain of points and line segments while drawing. FinishMapMarkerDraw then gives the
- * drawing its final look, builds the polygon mesh and saves through the active scene. Coordinates
- * are kept in the local space of the map streamer's origin, taking the x and z of each point. The
- * color, text, image and shape methods push changes to the points, segments and fill, and refresh
+ * drawing its final look, builds the polygon mesh with its outline and saves through the active
+ * scene. Coordinates are kept in the local space of the map streamer's origin, taking the x and z
+ * of each point. The color, text, image and shape methods push changes to the points, segments,
+ * fill and outline, and refresh
  * the marker's list box when one exists.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// Ã‡erÃ§eve Ã§izgi nesnesi
     /// </summary>
     public LineRenderer outlineRenderer;
+
+    /// <summary>
+    /// True once DrawOutline has given the outline the corners of a region. Until then the outline
+    /// stays disabled, whatever colors are set.
+    /// </summary>
+    private bool outlineDrawn;
 
     /// <summary>
     /// Harita veri referansÄ±
@@ -100,6 +107,11 @@
     public MapMarker Initialize(MapMarkerData existingMapMarker)
     {
         selectedPathPrefab = Static.IsEditor ? cizgiTaslagi : sunumCizgiTaslagi;
+
+        // The outline has no region to follow yet, so the line saved in the prefab must not show.
+        if (outlineRenderer != null)
+            outlineRenderer.enabled = false;
+
         MapMarkerData = existingMapMarker;
         MapMarkerData.MapMarker = this;
 
@@ -278,6 +290,7 @@
                 // DrawMesh runs before the points are destroyed because it reads the coordinates
                 // and the height of Points[0].
                 DrawMesh();
+                // The closed outline made by DrawMesh takes the place of the segments.
                 paths.ForEach(it => Destroy(it.gameObject));
                 paths.Clear();
 
@@ -360,6 +373,10 @@
         MarkersOnPath.ForEach(it => it.noktalarin_rengini_degistir(renk.Alpha(1)));
     }
 
+    /// <summary>
+    /// Colors the fill and the outline of the region. A marker without an outline only gets the
+    /// fill color.
+    /// </summary>
     public void bolge_rengi_degistir(Color fillColor, Color newOutlineColor)
     {
         // The fill goes through MinAlpha(0.3f), and a hidden marker is further passed through
@@ -372,6 +389,26 @@
         // the texture and setting the color affect only this marker.
         bolge_mesh.material.mainTexture = null;
         bolge_mesh.material.SetColor(STR.MATERIAL_COLOR_PREFIX, fillColorChanging);
+
+        cerceve_rengi_degistir(newOutlineColor);
+    }
+
+    /// <summary>
+    /// Colors the outline and shows it when a region has been drawn and the data does not hide it.
+    /// </summary>
+    private void cerceve_rengi_degistir(Color cerceveRengi)
+    {
+        if (outlineRenderer == null)
+            return;
+
+        // A hidden marker gets a faint outline like its fill. The alpha is only ever lowered, so a
+        // transparent outline stays transparent.
+        if (!mapMarker.IsVisible)
+            cerceveRengi.a = Mathf.Min(cerceveRengi.a, 0.1f);
+
+        outlineRenderer.startColor = cerceveRengi;
+        outlineRenderer.endColor = cerceveRengi;
+        outlineRenderer.enabled = outlineDrawn && !MapMarkerData.HideOutline;
     }
 
     public void noktalarin_rengini_degistir(Color yeniRenk)
@@ -454,12 +491,50 @@
 
         (this.gameObject.AddComponent(typeof(MeshFilter)) as MeshFilter).mesh = msh;
 
-        // In presentation a PulseColor component receives the fill color; in the editor the fill
-        // is colored directly.
+        DrawOutline(vertices3D);
+
+        // In presentation a PulseColor component receives the fill color, so the outline is
+        // colored on its own; in the editor the fill and the outline are colored together.
         if (!Static.IsEditor)
+        {
+            cerceve_rengi_degistir(MapMarkerData.OutlineColor);
             gameObject.AddComponent<PulseColor>().SetColor(MapMarkerData.Color, MapMarkerData.HideOutline);
+        }
         else
             bolge_rengi_degistir(MapMarkerData.Color, MapMarkerData.OutlineColor);
+    }
+
+    /// <summary>
+    /// Lays the outline along the corners of the mesh and closes it. Showing and coloring it is
+    /// left to cerceve_rengi_degistir.
+    /// </summary>
+    /// <param name="vertices">Corners in the local space of this marker, in mesh order</param>
+    private void DrawOutline(Vector3[] vertices)
+    {
+        if (outlineRenderer == null)
+            return;
+
+        List<Vector3> corners = new List<Vector3>();
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            // A corner equal to the next one would add a side without length. The first corner
+            // follows the last, so a repeated closing corner is skipped too.
+            if (vertices[i] == vertices[(i + 1) % vertices.Length])
+                continue;
+
+            // The outline can sit on another object than the mesh, with its own local space.
+            Vector3 worldCorner = transform.TransformPoint(vertices[i]);
+            corners.Add(outlineRenderer.transform.InverseTransformPoint(worldCorner));
+        }
+
+        outlineRenderer.useWorldSpace = false;
+        // The loop draws the side from the last corner back to the first.
+        outlineRenderer.loop = true;
+        outlineRenderer.positionCount = corners.Count;
+        outlineRenderer.SetPositions(corners.ToArray());
+
+        // Fewer than three corners enclose no region.
+        outlineDrawn = corners.Count > 2;
     }
     #endregion
 
